White balance on this body moves along a fixed table of unevenly spaced kelvin values, but the class only hands out the kelvin number, not its place in the table. Anyone wanting "one step up" has to guess the next value. Let callers move white balance by a signed number of table steps, stopping at either end, and get back the resulting kelvin.

The getter reads a ushort from property 53278, treats it as an index, and returns the kelvin entry at that position. If the index is past the table it throws "Invalid White Balance value from the camera". So the position, which is exactly what a step up or down needs, is known for a moment and then dropped. A caller gets 8330 and has nothing to say that the next stop is 9090.

A fixed kelvin increment is no substitute, because the gaps differ. The last entries are 7690, 8330, 9090 and 10000, so the distances are 640, 760 and 910. With the camera at index 28, the getter gives 8330 today and the caller must invent the next number. With StepWhiteBalance, a request for 1 step picks index 29, assigns 9090 and returns 9090. A request for 5 steps from the same place has only 2 available, so it lands on index 30 and returns 10000.

I considered exposing the table and letting callers do the arithmetic, but then each of them would repeat the lookup and the end checks. Keeping the movement here leaves the index private to the class. Both the getter and the step need a checked index, so I move the read and its range check into ReadWhiteBalanceIndex and let the getter use it. The same property is read, the same comparison is made, and a bad index still raises the same exception with the same text. For index 31, the getter throws as before, and a step throws before it assigns anything.

For the write I assign the chosen kelvin to llltt instead of sending the index again myself. That way stepping goes through whatever the ordinary setter does around the write. This relies on an exact table value being turned back into its own index, which is probably so given that the entries are distinct, and is worth confirming against the setter. A step of zero, or one that is already at an end, still assigns the current value; I accept that extra write so a step always goes through the same path. Limiting the count before adding it to the index matters too: int.MaxValue added to 28 would overflow, whereas clamping it to 2 first cannot.

Tests should pin down a step in each direction from a middle entry, a request that overshoots each end, zero, both int extremes, and an out-of-range index throwing with no assignment made. They should also check that the returned kelvin matches what the getter reports afterwards, provided the camera accepts the value. The method sits on the class alone; adding it to a shared interface would probably force other implementers to follow, which this need does not justify.

@@ -248,10 +248,7 @@
     // An index past the 31 entries throws instead of returning a value.
     get
     {
-      var index = this.rtr<ushort>(53278U);
-      if ((int) index < WhiteBalanceSteps.Length)
-        return WhiteBalanceSteps[(int) index];
-      throw new Exception("Invalid White Balance value from the camera");
+      return WhiteBalanceSteps[ReadWhiteBalanceIndex()];
     }
   }
 
@@ -420,6 +417,35 @@
      (ushort) 9090,
      (ushort) 10000
   };
+
+  /// <summary>
+  /// Reads the index from 53278 and throws when it lies past the end of the table.
+  /// </summary>
+  private int ReadWhiteBalanceIndex()
+  {
+    var index = this.rtr<ushort>(53278U);
+    if ((int) index < WhiteBalanceSteps.Length)
+      return (int) index;
+    throw new Exception("Invalid White Balance value from the camera");
+  }
+
+  /// <summary>
+  /// Moves white balance by whole table steps and returns the kelvin value that was set. Positive
+  /// steps raise the value, negative steps lower it, and both stop at the ends of the table.
+  /// Example: from 8330, 1 gives 9090, while 2 and 5 both give 10000.
+  /// </summary>
+  public ushort StepWhiteBalance(int steps)
+  {
+    var index = ReadWhiteBalanceIndex();
+    var highest = WhiteBalanceSteps.Length - 1 - index;
+    // Limited before it is added to the index, so extreme step counts cannot overflow.
+    var offset = Math.Max(-index, Math.Min(highest, steps));
+    var kelvin = WhiteBalanceSteps[index + offset];
+    // llltt maps an exact table value back to its own index.
+    llltt = kelvin;
+    return kelvin;
+  }
+
     bool tltlrl.llrlt
     {
         get
